On devices below API 12 the shared bitmap cache holds up to 100 bitmaps regardless of their size, while newer devices get a byte budget of one eighth of the app's memory class. A hundred screen-sized images can far exceed what an old, small-heap device can afford. The old-device cache also never recycles a bitmap it drops, unlike the newer cache. The older path should keep the same byte budget as the newer one and recycle bitmaps once they are evicted or replaced, so both kinds of device get the same memory behaviour.

The fragment keeps one process-wide bitmap cache, and which kind it gets depends on IsHigherVersion. From API 12 up it is APHImageCache, an Android LruCache whose SizeOf returns each bitmap's ByteCount, so its limit of 1024 * 1024 * MemoryClass / 8 is a real byte budget. Its EntryRemoved recycles the old bitmap whenever one is evicted or replaced. Below API 12 it is SoftReferenceHashTable, which wraps an LRUCache built with a fixed capacity of 100. The indexer setter evicts only while data.Count is above that capacity, so the limit is a number of entries and has nothing to do with their size.

That makes the fallback the weaker of the two on exactly the devices that need care. They are the oldest ones, with small heaps. Take a device with a memory class of 16 and bitmaps of 480 by 800 in ARGB_8888. Each one has a RowBytes of 1920 and a height of 800, so it takes 1,536,000 bytes. Today the table would keep a hundred of them, which is about 153 MB, before it evicted anything. The newer path on the same heap would allow 1024 * 1024 * 16 / 8 = 2,097,152 bytes, so it would evict the first bitmap as soon as a second one came in. On top of that, when the table drops or replaces a bitmap it only loses the reference. Nothing calls Recycle, so the pixel memory goes back only when the garbage collector gets to it.

I want the fallback to take the same budget and to recycle bitmaps the same way, without tying the generic LRUCache to Bitmap. So LRUCache gains a second constructor that takes a maximum size, an optional size function and an optional removal callback. The old single-argument constructor now calls it with no size function and no callback. In that case every value counts as 1, including a stored null, so the capacity is still an entry count exactly as before. This keeps the documented example true: with capacity 2, set A, set B, read A, then set C still evicts B.

The LRUCache keeps a running size total. Apart from Clear, it is changed in only two places: the indexer setter and a new private RemoveEntry. Both subtract or add the value's measured size. The public Remove(TKey) and the key-and-value Remove now go through RemoveEntry too, so the total cannot drift away from the stored values. Clear sets it back to zero. SizeOfValue treats a null as weighing nothing when there is a size function. That matters because the table's Get already treats a stored null as a lost entry and removes it, and a null should not push real bitmaps out.

The setter now loops. It evicts the least recently used key while the total is over the limit and the list is not empty. With a count limit this removes at most one entry, just as the old single if did, because each value adds exactly 1. With a byte limit one large bitmap may push out several small ones. The new key is appended last, so it is the final candidate.

That raises one edge case. If a single value is larger than the whole budget, the loop would evict everything and then the new value itself. Android's LruCache does exactly that. With a recycling callback it would recycle the very bitmap the caller just handed in. I would rather refuse such a value: the setter returns before touching anything, so the cache stays as it was and the caller's bitmap stays usable. This differs from the API 12 path in that one extreme case. Put on the table still returns the value, so AddBitmapToMemoryCache behaves the same either way.

I deliberately do the TryGetValue on the dictionary before the size check. A cache built with a non-positive capacity leaves data null, and I want that case to keep failing the way it does now. Rejecting quietly would hide it.

Notification follows APHImageCache. The callback runs when an entry is evicted, through the setter's loop or ReclaimLRU, and when a key's value is replaced by a different value. It does not run when the same object is stored again, because recycling it would ruin the value that is being kept. It never runs for a null. Explicit Remove and Clear do not count as eviction, so they do not run it. In the table, Remove is only used to drop stored nulls, so this choice costs nothing there and keeps explicit removal predictable.

ReclaimLRU also needs fixing. Its loop condition reads lruList.First, and IndexedLinkedList.First dereferences data.First.Value. On an empty list that throws instead of returning null, so asking for more items than are stored crashes. The eviction loop has to stop on an empty list anyway, so both loops now test lruList.Count. ReclaimLRU removes through RemoveEntry with the eviction flag set, so its entries are recycled like any other eviction. The pre-decrement counting is unchanged: asking for 2 still removes two entries.

SoftReferenceHashTable gets a constructor that passes the budget, the size function and the callback through to its LRUCache. The field initializer with 100 goes away. Its lock stays around every call, as before.

OnActivityCreated now computes the memory class and the cache size before the version test, so the table gets the same one-eighth budget. The API 12 branch is unchanged apart from that move, and the cache is still created only once per process.

The size function cannot use ByteCount, because that property needs API 12. RowBytes times Height gives the same figure on every version, since RowBytes already counts the bytes per pixel: an RGB_565 row is twice the width, and an ARGB_8888 row is four times it. The callback recycles the bitmap unless it is already recycled. Both live as small static helpers on the fragment next to IsHigherVersion. That keeps the nested generic classes free of any Bitmap knowledge.

As another example, take the table on the 2,097,152-byte budget with three 100 by 100 ARGB_8888 bitmaps, each 40,000 bytes. All three are kept, for a total of 120,000 bytes, the same as today. Then a 480 by 800 bitmap arrives. The total would become 1,656,000, which still fits, so nothing is evicted. A second large one would bring it to 3,192,000. The loop then evicts from the oldest: the three small ones first, still 3,072,000, then the first large one, leaving 1,536,000. Each evicted bitmap is recycled. Under the current code all five would simply stay.

The comments that describe the old behaviour have to follow: the file header's "count-limited" table, the table's "at most 100 entries", Put's "a 101st key evicts the oldest", the LRUCache summary, and ReclaimLRU's note. Tests should pin down several things. The count mode still evicts exactly one entry at capacity plus one. A byte budget evicts several entries until the total fits. An oversized value leaves the cache untouched. Replacing a key with a different value fires the callback once, and storing the same object again does not. Remove and Clear never fire it. ReclaimLRU with more items than are stored empties the cache without throwing. Size always equals the sum of the stored values' sizes.

@@ -3,9 +3,10 @@
  * screens wire to their buttons, loads images with Picasso, and rebuilds the content and the menu
  * when the language changes. Content and menu swaps go through FragmentChangeActivity and do
  * nothing under any other host. Static fields hold one process-wide bitmap cache. On API 12 and
- * above it is a byte-sized Android LruCache; below that it is a locked, count-limited LRU table.
- * OnActivityCreated creates the cache, and both cache helpers pick the same one by the same
- * version test.
+ * above it is a byte-sized Android LruCache; below that it is a locked LRU table with the same
+ * byte budget, measured from each bitmap's rows because ByteCount needs API 12. Both kinds
+ * recycle a bitmap once it is evicted or replaced by a different one. OnActivityCreated creates
+ * the cache, and both cache helpers pick the same one by the same version test.
  */
 using Android.App;
 using Android.Content;
@@ -77,16 +78,25 @@
 
         /// <summary>
         /// Used below API 12. Every call takes cacheLock because the nested LRUCache's own methods
-        /// take no lock. It holds at most 100 entries, counted by number and not by bytes.
+        /// take no lock. Its limit is maxSize in the units that sizeOf reports, so with a byte
+        /// measure it keeps the same budget as APHImageCache; entryRemoved runs for every value
+        /// that is evicted or replaced by a different one.
         /// </summary>
         class SoftReferenceHashTable<TKey, TValue>
         {
             private object cacheLock = new object();
-            private BaseFragment.LRUCache<TKey, TValue> cache = new BaseFragment.LRUCache<TKey, TValue>(100);
+            private BaseFragment.LRUCache<TKey, TValue> cache;
+
+            public SoftReferenceHashTable(int maxSize, Func<TValue, int> sizeOf, Action<TKey, TValue> entryRemoved)
+            {
+                this.cache = new BaseFragment.LRUCache<TKey, TValue>(maxSize, sizeOf, entryRemoved);
+            }
 
             /// <summary>
             /// Replaces an existing value or adds a new one. Either way the key becomes most
-            /// recently used, and a 101st key evicts the oldest.
+            /// recently used, and once the total size passes maxSize the oldest entries are
+            /// evicted until it fits. A value larger than maxSize on its own is not stored, and
+            /// the cache is left as it was.
             /// </summary>
             public TValue Put(TKey key, TValue value)
             {
@@ -152,19 +162,23 @@
             // otherwise it stays null.
             if (SlidingMenu == null)
                 SlidingMenu = (Activity as SlidingMenuSharp.App.SlidingFragmentActivity)?.SlidingMenu;
+            // MemoryClass is the app's heap limit in megabytes, and an eighth of it goes to the
+            // cache of either kind: 64 gives 1024*1024*64/8 = 8,388,608 bytes, and 16 gives
+            // 2,097,152. The cache is created once, so the first fragment's size holds for the
+            // whole process.
+            int memClass = ((ActivityManager)Activity.GetSystemService(Context.ActivityService)).MemoryClass;
+            int cacheSize = 1024 * 1024 * memClass / 8;
             if (IsHigherVersion())
             {
-                // MemoryClass is the app's heap limit in megabytes, and an eighth of it goes to
-                // the cache: 64 gives 1024*1024*64/8 = 8,388,608 bytes. The cache is created once,
-                // so the first fragment's size holds for the whole process.
-                int memClass = ((ActivityManager)Activity.GetSystemService(Context.ActivityService)).MemoryClass;
-                int cacheSize = 1024 * 1024 * memClass / 8;
                 if (bratavelImageCache == null)
                     bratavelImageCache = new APHImageCache(cacheSize);
             }
             else if (bratavelImageCacheTable == null)
             {
-                bratavelImageCacheTable = new SoftReferenceHashTable<string, Bitmap>();
+                // ByteCount needs API 12, so the size is the row length times the row count,
+                // which gives the same figure; the removal callback recycles like
+                // APHImageCache.EntryRemoved.
+                bratavelImageCacheTable = new SoftReferenceHashTable<string, Bitmap>(cacheSize, BitmapSizeInBytes, RecycleRemovedBitmap);
             }
         }
 
@@ -398,21 +412,60 @@
         /// A dictionary that evicts by recency: lruList orders keys from least to most recently
         /// used, and the indexer moves a key to the end on every get and set. With capacity 2: set
         /// A, set B, read A, then set C evicts B, because A was read after B. TryGetValue and the
-        /// enumerators leave the order unchanged.
+        /// enumerators leave the order unchanged. With a size function the capacity is a total
+        /// size instead of a count, and several of the oldest entries may go to make room.
         /// </summary>
         class LRUCache<TKey, TValue>: IDictionary<TKey, TValue>
         {
 
-			public LRUCache(int capacity) {
+			public LRUCache(int capacity) : this(capacity, null, null) {
+			}
+
+			/// <summary>
+			/// maxSize is in the units that sizeOf reports; without sizeOf every value counts as 1,
+			/// so maxSize is a plain entry count. entryRemoved, when given, runs for a value that
+			/// is evicted or replaced by a different value, but not for Remove or Clear.
+			/// </summary>
+			public LRUCache(int maxSize, Func<TValue, int> sizeOf, Action<TKey, TValue> entryRemoved) {
 				this.sync = new object();
 				this.lruList = new IndexedLinkedList<TKey>();
-				if (capacity <= 0)
+				this.sizeOf = sizeOf;
+				this.entryRemoved = entryRemoved;
+				if (maxSize <= 0)
 				{
 					return;
 				}
-				this.data = new Dictionary<TKey, TValue>(capacity);
+				// A byte budget says nothing about the number of entries, so only a count limit
+				// presizes the dictionary.
+				this.data = sizeOf == null ? new Dictionary<TKey, TValue>(maxSize) : new Dictionary<TKey, TValue>();
 				this.dataAsCollection = this.data;
-				this.capacity = capacity;
+				this.capacity = maxSize;
+			}
+
+			private Func<TValue, int> sizeOf;
+
+			private Action<TKey, TValue> entryRemoved;
+
+			// The running total of SizeOfValue over the stored values.
+			private int size;
+
+			/// <summary>
+			/// The total of SizeOfValue over the stored values; without sizeOf it equals Count.
+			/// </summary>
+			public int Size
+			{
+				get { return this.size; }
+			}
+
+			/// <summary>
+			/// Without sizeOf every value, null included, counts as 1; with it a null weighs
+			/// nothing, so a stored null never pushes other values out.
+			/// </summary>
+			private int SizeOfValue(TValue value)
+			{
+				if (this.sizeOf == null)
+					return 1;
+				return value == null ? 0 : this.sizeOf(value);
 			}
 
 			private object sync;
@@ -458,15 +511,31 @@
                 }
                 set
                 {
+                    TValue oldValue;
+                    bool replaced = this.data.TryGetValue(key, out oldValue);
+                    int valueSize = this.SizeOfValue(value);
+                    // A value that could never fit would evict everything and then itself, so it
+                    // is refused and the cache stays as it was.
+                    if (valueSize > this.capacity)
+                        return;
+
                     this.data[key] = value;
+                    if (replaced)
+                        this.size -= this.SizeOfValue(oldValue);
+                    this.size += valueSize;
                     // Removing before adding moves an existing key to the end instead of adding a
                     // second node, so each key keeps one node.
                     this.lruList.Remove(key);
                     this.lruList.Add(key);
-                    if (this.data.Count > this.capacity)
+                    if (replaced)
+                        this.NotifyRemoved(key, oldValue, value);
+                    // With a count limit this evicts at most the one oldest entry; with a size
+                    // limit it may take several. The new key is last and fits on its own, so the
+                    // loop stops before it.
+                    while (this.size > this.capacity && this.lruList.Count > 0)
                     {
-                        // Remove takes the key off both the data and the list.
-                        this.Remove(this.lruList.First);
+                        // RemoveEntry takes the key off both the data and the list.
+                        this.RemoveEntry(this.lruList.First, true);
                     }
                 }
             }
@@ -488,13 +557,43 @@
                 return this.data.ContainsKey(key);
             }
 
+            /// <summary>
+            /// An explicit removal does not count as eviction, so entryRemoved does not run.
+            /// </summary>
             public bool Remove(TKey key)
             {
-                var ret = data.Remove(key);
+                return this.RemoveEntry(key, false);
+            }
+
+            /// <summary>
+            /// Takes the key off the data and the list and its value's size off the total. With
+            /// evicted set, entryRemoved runs for the value.
+            /// </summary>
+            private bool RemoveEntry(TKey key, bool evicted)
+            {
+                TValue oldValue;
+                var ret = data.TryGetValue(key, out oldValue);
+                if (ret)
+                {
+                    data.Remove(key);
+                    this.size -= this.SizeOfValue(oldValue);
+                }
                 lruList.Remove(key);
+                if (ret && evicted)
+                    this.NotifyRemoved(key, oldValue, default(TValue));
                 return ret;
             }
 
+            /// <summary>
+            /// Skips a null and a value stored again as itself, which is still in use.
+            /// </summary>
+            private void NotifyRemoved(TKey key, TValue oldValue, TValue newValue)
+            {
+                if (this.entryRemoved == null || oldValue == null || ReferenceEquals(oldValue, newValue))
+                    return;
+                this.entryRemoved(key, oldValue);
+            }
+
             public bool TryGetValue(TKey key, out TValue value)
             {
                 return data.TryGetValue(key, out value);
@@ -505,10 +604,14 @@
                 this.Add(item.Key, item.Value);
             }
 
+            /// <summary>
+            /// Like Remove, this does not count as eviction, so entryRemoved does not run.
+            /// </summary>
             public void Clear()
             {
                 this.data.Clear();
                 this.lruList.Clear();
+                this.size = 0;
             }
 
             public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -519,13 +622,15 @@
 
             /// <summary>
             /// Removes up to itemsToReclaim of the oldest entries. With 2, the pre-decrement test
-            /// passes for 1 and 0, so two entries go; zero or a negative count removes none.
+            /// passes for 1 and 0, so two entries go; zero or a negative count removes none. The
+            /// entries count as evicted, so entryRemoved runs for each, and the loop stops once
+            /// the list is empty.
             /// </summary>
             public void ReclaimLRU(int itemsToReclaim)
             {
-                while (--itemsToReclaim >= 0 && this.lruList.First != null)
-                {
-                    this.Remove(this.lruList.First);
+                while (--itemsToReclaim >= 0 && this.lruList.Count > 0)
+                {
+                    this.RemoveEntry(this.lruList.First, true);
                 }
             }        
 
@@ -535,18 +640,15 @@
             }
 
             /// <summary>
-            /// Matches both key and value through the collection view, and updates the order only
-            /// when an entry was actually removed.
+            /// Matches both key and value through the collection view, and updates the order and
+            /// the size total only when an entry was actually removed.
             /// </summary>
             public bool Remove(KeyValuePair<TKey, TValue> item)
             {
-                var ret = dataAsCollection.Remove(item);
-                if (ret)
-                {
-                    this.lruList.Remove(item.Key);
-                }
-
-                return ret;
+                if (!dataAsCollection.Contains(item))
+                    return false;
+
+                return this.RemoveEntry(item.Key, false);
             }
 
             public System.Collections.Generic.IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -623,6 +725,25 @@
 		bool IsHigherVersion()
 		{
 			return Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr1;
+		}
+
+		/// <summary>
+		/// The size of a bitmap in bytes without ByteCount, which needs API 12: RowBytes already
+		/// includes the bytes per pixel, so a 100 by 100 ARGB_8888 bitmap gives 400 * 100 = 40,000.
+		/// </summary>
+		static int BitmapSizeInBytes(Bitmap bitmap)
+		{
+			return bitmap.RowBytes * bitmap.Height;
+		}
+
+		/// <summary>
+		/// Recycles a bitmap that has left the table cache, so as with APHImageCache nothing may
+		/// still draw it afterwards; a bitmap already recycled is left alone.
+		/// </summary>
+		static void RecycleRemovedBitmap(string key, Bitmap bitmap)
+		{
+			if (!bitmap.IsRecycled)
+				bitmap.Recycle();
 		}
 
 		/// <summary>
